The HeXML 1.6 export turns every code instance of a free code into a Hexagon free code entry, with no way to hold any back. Field crews use some codes only as working notes, and these clutter the delivered file. Let the calling code name code ids to leave out of those entries before exporting. An export that names none must produce the same entries as today.

ToHexagonFreeCodes projects fc.CodeInstances straight into HexagonLandXMLFreeCode objects, so the number of entries always equals the number of code instances. Nothing between the domain object and the file entry asks whether a code is wanted. Someone who wants a file without certain codes has to alter the free codes beforehand or clean the file afterwards, and both are poor substitutes for a choice made at export time.

The choice belongs on the exporter and has to work per code instance, because one FreeCode can hold several instances with different ids. Dropping a whole FreeCode would lose wanted codes along with unwanted ones. I also prefer not to add a parameter to ToHexagonFreeCodes: its callers, probably in other parts of this class, may pass it as a method group, and an optional parameter would break that. So the exporter keeps a set of excluded ids, filled through an internal method, and the conversion filters on it before projecting. LandXmlFile constructs HeXml16FileExport and also tests for that type, so code in the assembly can reach the new method on a concrete instance.

Take a free code whose instances have the ids TREE, TMP and TREE. Today it gives three entries in that order. With TMP excluded it gives two, both TREE, because the filter removes only matching instances and does not merge repeats. With nothing excluded the set is empty, every instance passes, and the same three entries come out in the same order. I compare ids ordinally, so excluding tmp leaves TMP in the file. Ids that differ only in case may be distinct codes in a code list, and silently dropping the wrong one is worse than asking for the exact spelling.

Two edge cases need care. If every instance is excluded, the result is an empty sequence, which is already what a free code without instances gives, so consumers probably cope with it; that is still worth checking where the entries are collected. The other is timing: the LINQ query is deferred, so the set is consulted when the entries are enumerated, not when ToHexagonFreeCodes is called. Ids therefore have to be given before the export begins, and the method's documentation should say so. Repeated calls add to the set, which lets separate pieces of code contribute ids without overwriting each other.

The comment above the projection promises one entry per code instance, which stops being true once ids can be excluded, so it has to change too. Tests should pin down the unfiltered case with its count and order, the mixed TREE and TMP case, the case-sensitive comparison, two successive calls accumulating, and a free code whose instances are all excluded. The option covers only the Hexagon free code entries built here; whether free codes also reach the file by another route still has to be checked.

@@ -14,6 +14,24 @@
 
     internal sealed partial class HeXml16FileExport : LandXml12FileExport
     {
+        // Code ids whose instances get no Hexagon free code entry; empty unless the caller asks.
+        private readonly HashSet<string> excludedFreeCodeIds =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Leaves code instances with one of the given code ids out of the Hexagon free code
+        /// entries.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the export starts, because the entries are built lazily. Ids are
+        /// compared exactly, including case. Further calls add to the ids given earlier.
+        /// </remarks>
+        /// <param name="codeIds">The code ids to leave out.</param>
+        internal void ExcludeFreeCodes(IEnumerable<string> codeIds)
+        {
+            excludedFreeCodeIds.UnionWith(codeIds);
+        }
+
         private bool TryGetUniqueId(ITechnicalPoint technicalPoint, out string uniqueId)
         {
             if (technicalPoint != null)
@@ -52,9 +70,13 @@
 
         private IEnumerable<HexagonLandXMLFreeCode> ToHexagonFreeCodes(FreeCode fc)
         {
-            // One file entry per code instance. Code and description both carry the CodeId, and
-            // attributes keep only their names.
-            return fc.CodeInstances.Select(codeInstance => new HexagonLandXMLFreeCode
+            // A free code can mix wanted and excluded codes, so the choice is made per instance.
+            var exportedInstances = fc.CodeInstances.Where(
+                codeInstance => !excludedFreeCodeIds.Contains(codeInstance.CodeId));
+
+            // One file entry per remaining code instance. Code and description both carry the
+            // CodeId, and attributes keep only their names.
+            return exportedInstances.Select(codeInstance => new HexagonLandXMLFreeCode
             {
                 timeStamp = fc.AbsoluteDateTime(),
                 code = codeInstance.CodeId,
